A MIDI file can change tempo partway through, but the only tempo figure MidiFile offers is a single number: whichever tempo event was parsed last. For a song that slows down or speeds up, that number is wrong for every passage before the final change. Callers should be able to ask which tempo applies at a given absolute tick time and get it in microseconds per beat, wherever in the tracks the tempo events sit. When no usable tempo applies yet, the answer should be the existing 600000 default. The current single tempo value must keep behaving as it does now.

MicrosecondPerBeat is a plain getter over one int field, and every tempo event the parser meets overwrites that field. The last one in track order wins, and the rest survive only as ordinary entries in the per-track event lists. For a file with one tempo this is fine. For a file with several, the property describes the final section at best, and nothing on the class says which tempo holds at an earlier point.

Take a track with a tempo of 500000 at tick 0 and another of 400000 at tick 1920. Today MicrosecondPerBeat gives 400000, and that is the only answer available, even to someone interested in tick 1000. With the lookup I have in mind, tick 1000 gives 500000, tick 1919 still gives 500000, and tick 1920 gives 400000, because a tempo counts from the very tick it stands on. The property itself goes on returning 400000.

I want to leave the property alone and put a method beside it, MicrosecondPerBeatAt, which takes an absolute tick time. Changing the property to mean the first tempo would only swap one wrong answer for another, and it would silently alter what existing readers get. A caller could walk the track lists and pick out tempo events, but each caller would then repeat the same search and the same choice of default. The parser already has each tempo event in hand with its time filled in, so it is the natural place to collect them.

The collected events go into a private list, in the order the parser meets them. That order is not time order, since tick times belong to a track and tempo events may appear in more than one track. Suppose the first track carries 300000 at tick 960 and the second carries 750000 at tick 0. The property ends up at 750000, because the second track is parsed later. The lookup must give 750000 at tick 0 and 300000 at tick 1000. So I scan the whole list and keep the event with the greatest time not past the one asked for, rather than stopping at the first later entry. Tempo events are normally few, so a linear scan is enough and I see no need to sort.

Two events can share a tick. The existing rule is that the later one in track order wins, and I keep that by letting an equal time replace the current candidate. A tempo value of zero is another case: the parser already refuses to end with a zero and falls back to 600000. A zero should not cancel a good earlier tempo in the lookup, so I simply do not collect such events. They still go into the track's own event list as before.

The fallback number now matters in two places, the end of the parse and the lookup, so I give it a name and use it in both. The value stays 600000. It also covers a question about a tick before the first tempo event, and a question asked before anything has been parsed. In that last case the property still returns its initial 0, so the two differ there, which the comment on the method ought to make plain.

The list has to be emptied at the start of each parse, next to where the track dictionary is cleared. Otherwise an instance that parses a second file would mix tempos from both. The converters create their MidiFile and then call Open on it, and T2ABMidiConverter does so in two places, so reuse of one object probably cannot be ruled out.

A test should pin down the boundary ticks 1919 and 1920 in the first example and the two-track case where parse order and time order disagree. Beyond those, it should cover two tempos on the same tick, a zero tempo following a valid one, a file with no tempo at all giving 600000, and a second Open on the same object forgetting the first file's tempos. In each of these MicrosecondPerBeat should also be checked, since its result must not move.

@@ -49,6 +49,33 @@
         /// found or the value was zero.
         /// </summary>
         public int MicrosecondPerBeat { get { return microsecondPerBeat; } }
+
+        /// <summary>
+        /// Returns the tempo, in microseconds per beat, that applies at an absolute tick time. A
+        /// tempo event counts from its own tick onwards, whichever track it is in. The result is
+        /// 600000 when no nonzero tempo applies yet, and also before anything has been parsed.
+        /// </summary>
+        public int MicrosecondPerBeatAt(UInt64 time)
+        {
+            IMidiTempoEvent current = null;
+
+            // The list is in parse order, not time order, so every entry has to be looked at.
+            foreach (IMidiTempoEvent tempo in m_lstTempoEvent)
+            {
+                if (tempo.Time > time)
+                {
+                    continue;
+                }
+
+                // On the same tick the event parsed later wins, as it does for MicrosecondPerBeat.
+                if (current == null || tempo.Time >= current.Time)
+                {
+                    current = tempo;
+                }
+            }
+
+            return (current == null) ? DefaultMicrosecondPerBeat : current.MicrosecondPerBeat;
+        }
 
         /// <summary>
         /// Returns the event list for a zero-based track number, or null when that track was never
@@ -224,6 +251,17 @@
         private int microsecondPerBeat;
 
         /// <summary>
+        /// The tempo used where no tempo event gives a nonzero value.
+        /// </summary>
+        private const int DefaultMicrosecondPerBeat = 600000;
+
+        /// <summary>
+        /// Nonzero tempo events from all tracks in parse order; each ParseEvent call clears and
+        /// rebuilds it.
+        /// </summary>
+        private readonly List<IMidiTempoEvent> m_lstTempoEvent = new List<IMidiTempoEvent>();
+
+        /// <summary>
         /// Filled by Load, which builds Format, NumTracks and Division by OR-ing their bytes in.
         /// </summary>
         protected MthdChunk m_stMthdChunk;
@@ -369,6 +407,7 @@
             }
 
             m_dicMidiTrackData.Clear();
+            m_lstTempoEvent.Clear();
 
             for (uint track = 0; track < this.TrackCount; ++track)
             {
@@ -506,6 +545,12 @@
                                             tempo.Time = totalDeltaTime;
                                             tempo.DeltaTime = deltaTime;
                                             m_dicMidiTrackData[track].Add(tempo);
+
+                                            // A zero tempo must not hide an earlier valid one.
+                                            if (tempo.MicrosecondPerBeat != 0)
+                                            {
+                                                m_lstTempoEvent.Add(tempo);
+                                            }
                                             break;
                                         }
 
@@ -586,7 +631,7 @@
             // 600000 microseconds per beat is used when no tempo event gave a nonzero value.
             if (microsecondPerBeat == 0)
             {
-                microsecondPerBeat = 600000;
+                microsecondPerBeat = DefaultMicrosecondPerBeat;
             }
 
             return true;
